An animation frame can be built with an anchor whose X or Y is NaN or infinite. This happens easily when the anchor is computed by dividing a pixel position by the size of an empty image. The frame takes the value without complaint, and the mistake only appears later, when something tries to place the image. Creating such a frame should fail at once with an ArgumentOutOfRangeException that points at the anchor, as a negative duration already does for the duration. Anchors below 0 or above 1 are legitimate and must keep working, and the documentation should state the rule.

The constructor treats its two numeric measurements unevenly. A duration below zero is refused with an ArgumentOutOfRangeException, while the comment above that check says outright that the anchor is not checked. For nextFrame that is reasonable, because a value outside the frame range has a defined meaning: the normal order applies. An anchor has no such fallback. Whatever arrives is what the Anchor property hands out, and NaN or infinity is not a position on any image.

These values do not need an exotic caller. Anchor is documented as relative to the image size, so anyone who starts from a pixel pivot has to divide by a width and a height. In C# a float division by zero does not throw. A pivot of 16 on a width of 0 gives positive infinity, and 0 on a width of 0 gives NaN. Anchor is then presumably multiplied by the image size when the sprite is drawn, and either value survives that arithmetic. The likely symptom is an image that is missing or misplaced, far from the line that did the division. I still have to check how the drawing code reacts, but no outcome there would be useful.

Take a frame with duration 100 and anchor (0.5, NaN). Under the present lines the only test is whether 100 is below zero; it is not, so the frame is created and carries the NaN. Under the new lines the duration passes in the same way, then IsFinite returns true for 0.5 and false for NaN, and the constructor throws with anchor as the parameter name and the offending vector as the actual value. Take instead duration 100 and anchor (1.5, -0.25), a point to the right of and above the image. Both components are finite, so it is accepted before and after.

That second example is why I do not simply demand that each component lies between 0 and 1. The property documentation gives (0, 0), (0.5, 0.5) and (1, 1) as reference points and adds "and so on", which reads as an open scale. Rotating an image around a point outside itself is a sensible thing to ask of an anchor. A range test written as two rejecting comparisons would also miss the worst case, since every ordered comparison with NaN is false. Finiteness is the property that matters, so that is what I test.

I also considered quietly replacing a bad anchor with (0, 0) or with the centre. That would keep the game running, but it would swap a visible mistake for a subtle one: the image would rotate around the wrong point and nothing would say why. The constructor already answers a bad duration by throwing, so throwing for a bad anchor is the consistent choice, and it uses the same exception type. I pass the vector along as the actual value because knowing which component went wrong is half the diagnosis.

The check belongs in the constructor and not in the Anchor setter. The setter is private, so outside code cannot write an anchor after creation, and an exception raised in the constructor can carry the name anchor, which is what the caller typed. The test also comes before anything is stored. It follows the duration check, so a call with both a negative duration and a NaN anchor still gets the duration message it gets today.

For the test itself I add a small private helper, IsFinite, built on float.IsNaN and float.IsInfinity. Newer runtimes offer a ready-made float.IsFinite, but I do not know that every framework this engine targets has it, while the two older methods are available everywhere. IsInfinity covers both signs, so negative infinity needs no separate case.

The one difference a caller can notice is the new exception. AnimationFrameCollection.Add passes its arguments straight to this constructor, so a non-finite anchor now surfaces from Add too, and the parameter name still fits because Add calls it anchor as well. Very large finite values remain accepted; they could overflow when scaled, but any cut-off would be arbitrary. The comment that calls the anchor unchecked becomes false and has to be rewritten, and the documentation of the class, the constructor and the property should state the guarantee.

Tests should pin down NaN, positive infinity and negative infinity in X alone and in Y alone, each expecting ArgumentOutOfRangeException with ParamName equal to anchor. Covering each component separately matters, since a check that looks only at X would pass a test that poisons both. On the accepting side, (0, 0), (1, 1) and (1.5, -0.25) should construct and read back unchanged from Anchor. One more case, with duration -1 and a NaN anchor, should still report duration, which fixes the order of the two checks.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a single frame in an animation sequence.
     /// </summary>
+    /// <remarks>
+    /// The duration and the anchor are checked once, in the constructor, and have no public setter.
+    /// A frame that exists therefore never holds a negative duration, or an anchor with a NaN or
+    /// infinite component.
+    /// </remarks>
     public sealed class AnimationFrame
     {
         #region Fields
@@ -29,14 +34,27 @@
         /// </summary>
         /// <param name="imageName">The name of the image on the atlas to use for this frame.</param>
         /// <param name="duration">The duration in milliseconds of this animation frame.</param>
-        /// <param name="anchor">The relative anchor position of the image to use with rotation and offset.</param>
+        /// <param name="anchor">
+        /// The relative anchor position of the image to use with rotation and offset. Both components
+        /// must be finite, but they may lie outside the 0 to 1 range.
+        /// </param>
         /// <param name="nextFrame">The next frame to play instead of the default one. Use negative number to indicate the default behaviour (arbitrary next frame).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or a component of the anchor is NaN or infinite.
+        /// </exception>
         public AnimationFrame(string imageName, int duration, Vector2 anchor, int nextFrame)
         {
-            // A duration of zero is allowed, and such a frame is left on the next update. Anchor
-            // and nextFrame are not checked; a nextFrame outside the frame range falls back to the
-            // normal order.
+            // A duration of zero is allowed, and such a frame is left on the next update. nextFrame
+            // is not checked; a value outside the frame range falls back to the normal order.
             if (duration < 0) throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be equal or greater than zero.");
+
+            // The anchor is relative to the image size, so callers often get it from a division. An
+            // empty image then gives NaN or infinity without any error. Refused here, before anything
+            // is stored, so the failure points at the code that built the frame.
+            if (!IsFinite(anchor.X) || !IsFinite(anchor.Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Anchor components must be finite numbers.");
+            }
 
             ImageName = imageName;
             Duration = duration;
@@ -56,6 +74,10 @@
         /// <summary>
         /// Gets the anchor position relative to the image size.
         /// <para>(0, 0) is the top left, (0.5f, 0.5f) is the center, (1, 1) is the bottom right, and so on.</para>
+        /// <para>
+        /// Both components are always finite. Values below 0 or above 1 are valid and place the anchor
+        /// outside the image.
+        /// </para>
         /// </summary>
         public Vector2 Anchor { get; private set; }
 
@@ -83,5 +105,19 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a value is an ordinary number, neither NaN nor an infinity of either sign.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is finite; otherwise, false.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion Methods
     }
 }
